The player's swing hits the boss whenever it is within attack range, no matter which way the player faces. A boss standing directly behind the warrior still takes damage, which looks wrong and removes any need to turn toward it. Designers need an optional swing arc, set in degrees in the inspector, that limits hits to the facing side. The default should keep today's behaviour.

Each frame `UpdateFacingDirection` already reads the WASD input and stores a normalized `facingDirection`, kept from the last non-zero input and starting as `Vector2.right`. Nothing in the attack uses it. In `PerformAttack` the only hit test is `dist <= attackRange`, a full circle around the player. So the facing data is collected for nothing, and the swing behaves like an area pulse rather than a directed sword strike.

I want a serialized `attackArcAngle`: the total width of the swing arc in degrees, centred on `facingDirection`. It gets a `Range(0f, 360f)` slider and defaults to 360. `Vector2.Angle` returns at most 180, so with the default every hit that lands today still lands, and nothing changes until a designer narrows the arc. The test becomes `angleToBoss <= attackArcAngle * 0.5f`, combined with the existing distance check. I considered using a dot product against a cosine threshold, but degrees read better in the inspector. I also considered reusing the sprite's flip state instead of `facingDirection`. That would only allow left or right, while the movement input already gives eight directions, and the flip logic probably lives in `PlayerMovement`, where it would need checking.

Edge cases. When the boss's position equals the player's, the offset vector is zero. I treat that as in front (angle 0), so overlapping the boss never makes the swing miss. With `attackArcAngle` at 0, only a boss exactly on the facing line is hit, which is legal but harsh; the slider makes that obvious. The miss logging now separates the two causes. Out of range keeps its exact existing message, and the new branch logs "boss behind swing" with the angle and arc. The leech heal stays inside the hit branch, so it still needs an actual hit. The gizmo comment still describes only the radius, which is unchanged, so it stays true. `CurrentDamage` and `SetDamageMultiplier`, which `GameManager` calls each round, are untouched.

A worked example: the player faces right, and the boss sits one unit to the left, so the offset is (-1, 0), dist 1.0, and the base damage is 25. Today the boss takes 25 damage. With `attackArcAngle` at 180, the angle is 180, which is more than 90, so the swing misses and logs the arc message. With the default 360, 180 ≤ 180 and the boss takes 25, the same as today. A second case: facing up, with the boss at (1, 1) relative to the player, gives dist ≈ 1.41 and an angle of 45. That is a hit for any arc of 90 or wider.

A play-mode test should pin down three things. The default arc gives identical hits in all directions. A 180° arc rejects a boss directly behind but accepts one directly ahead at the same distance. A boss at zero offset is always hit while in range.

@@ -9,6 +9,9 @@
     [SerializeField] private float attackCooldown = 0.6f;
     [SerializeField] private float attackDuration = 0.4f;
     [SerializeField] private float attackRange = 1.5f;
+    [Tooltip("Total width in degrees of the swing arc, centred on the facing direction. 360 hits in every direction.")]
+    [Range(0f, 360f)]
+    [SerializeField] private float attackArcAngle = 360f;
 
     [Header("References")]
     [SerializeField] private LayerMask bossLayer;
@@ -144,7 +147,14 @@
         if (boss != null)
         {
             float dist = Vector2.Distance(transform.position, boss.transform.position);
-            if (dist <= attackRange)
+
+            // Angle between where the player faces and where the boss stands.
+            // A boss on top of the player counts as in front.
+            Vector2 toBoss = boss.transform.position - transform.position;
+            float angleToBoss = toBoss.sqrMagnitude > 0f ? Vector2.Angle(facingDirection, toBoss) : 0f;
+            bool inArc = angleToBoss <= attackArcAngle * 0.5f;
+
+            if (dist <= attackRange && inArc)
             {
                 int damage = CurrentDamage;
                 boss.TakeDamage(damage);
@@ -159,10 +169,14 @@
                     Debug.Log($"LEECH: Healed {healAmount} HP on hit!");
                 }
             }
-            else
+            else if (dist > attackRange)
             {
                 Debug.Log($"Player attack missed - boss too far (distance: {dist:F1}, range: {attackRange})");
             }
+            else
+            {
+                Debug.Log($"Player attack missed - boss behind swing (angle: {angleToBoss:F0}, arc: {attackArcAngle:F0})");
+            }
         }
         else
         {
